The update test checks only two cases: no served folder, and a served version newer than the program. Nothing checks that an older served version stays silent. The program must not offer a download then, even if the user would answer Yes. Otherwise such a regression would go unnoticed.

Today `UpdateIsOfferedOnlyForANewerVersionAndDownloadsTheServedUpdater` first calls `OCW.ChkUpdate()` before the `www` folder exists and expects 0. It then serves `ver.txt` with "9.99", answers No and expects 0 with the download question, then answers Yes and expects 1 and an identical `updater.exe`. The name promises "only for a newer version". Still, no case has the server reachable and answering with a version that is not newer. The missing-folder case fails because nothing is served, not because a comparison of versions ran. So a `ChkUpdate` that offered any served version would still pass.

I want a case where the stub server is up, `updater.exe` is in place, and `ver.txt` says "0.00". That is older than any release the program can report. The test should then answer with "Yes", not "No". With "No" a wrongly shown question would still return 0 and write nothing. With "Yes" such a bug would at least download the file or return 1, and the empty list of shown messages catches even a question that is only asked. The test should expect 0, no message and no `updater.exe`.

This means starting the server before `ver.txt` holds the newer version. I write the updater bytes and point the servers at the stub first. Then I serve "0.00" and check the silent result. Only after that do I overwrite `ver.txt` with "9.99" and run the existing No and Yes steps unchanged. The stub probably reads files on each request, so rewriting `ver.txt` between calls is enough and needs no second server. `result` is reset to -1 before the No step so that step cannot pass on a leftover 0. `TestSupport.Answer` probably returns an empty collection when no message box appears, as its other uses suggest.

For example, with "0.00" served and Yes ready, the present program should return 0 and show nothing. That is what the new assertions pin down. With "9.99" served and No ready, the result stays 0 with the one formatted `MSGNUM_MSG_WANT_DOWNLOAD` text, as before.

@@ -80,15 +80,25 @@
 
             string www = Path.Combine(Directory.GetCurrentDirectory(), "www");
             Directory.CreateDirectory(Path.Combine(www, "update"));
-            // The served version 9.99 is newer, so the program asks to download: No returns 0 and
-            // writes nothing, Yes returns 1 and saves updater.exe byte for byte; the 5000 bytes
-            // cycle through every byte value.
-            File.WriteAllText(Path.Combine(www, "update", "ver.txt"), "9.99\n");
+            // The 5000 served updater bytes cycle through every byte value.
             byte[] updater = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(www, "update", "updater.exe"), updater);
             TestSupport.PointServersAt(TestSupport.StubServer(www));
 
+            // A served version 0.00 is not newer, so even with Yes ready as the answer no question
+            // is asked, 0 is returned and nothing is downloaded.
             int result = -1;
+            File.WriteAllText(Path.Combine(www, "update", "ver.txt"), "0.00\n");
+            var none = TestSupport.Answer("Yes", () => result = OCW.ChkUpdate());
+            Assert.Equal(0, result);
+            Assert.Empty(none);
+            Assert.False(File.Exists("updater.exe"));
+
+            // The served version 9.99 is newer, so the program asks to download: No returns 0 and
+            // writes nothing, Yes returns 1 and saves updater.exe byte for byte.
+            File.WriteAllText(Path.Combine(www, "update", "ver.txt"), "9.99\n");
+
+            result = -1;
             var shown = TestSupport.Answer("No", () => result = OCW.ChkUpdate());
             Assert.Equal(0, result);
             Assert.Equal(new[] { string.Format(OCW.GetSysMsg(OCW.MSGNUM_MSG_WANT_DOWNLOAD), "9.99") }, shown);
